The rolling minute, hour and day counts in SmsState are only right when every stored request time is UTC. RequestHistory is a public, settable list, so times can arrive from anywhere, and a time recorded as local time is compared tick for tick against UtcNow. On a machine ahead of UTC such a request drops out of every count. On a machine behind UTC it drops out of the minute and hour counts. The limit check then lets messages through that should be held back. Every stored request, however its time was recorded, should count in the right windows and expire after one day.

SmsState keeps a list of request times and derives three counts from it. PurgeList runs first in every counter. It computes lastDay as DateTime.UtcNow.AddDays(-1) and rebuilds the list without entries that are less than or equal to that moment. Each counter then takes its window ending at UtcNow and counts entries with a >= tmStart && a <= tmEnd. IsAtLimitCheck compares those counts with the ScriptingSMSLibrary maxima. The script library only ever adds DateTime.UtcNow to the list, so the normal path works.

The weakness is that DateTime comparisons in .NET ignore Kind and compare raw ticks. RequestHistory is a public List<DateTime> with a public setter. Anything can assign it or add to it, including a restored or deserialized history or a caller that uses DateTime.Now. The existing comment in MinuteCounter admits the assumption: "stored times must be UTC". Nothing enforces it. One Local entry lands in the wrong place in every window, and in the purge as well.

Take a machine at UTC+2, with a request recorded as DateTime.Now when UtcNow reads 12:00:00. The stored ticks say 14:00:00. At UtcNow 12:00:30 the minute window runs from 11:59:30 to 12:00:30. The entry looks later than tmEnd, so MinuteCounter returns 0 instead of 1. The hour and day windows also end at 12:00:30, so HourCounter and DayCounter return 0 too. PurgeList keeps the entry until UtcNow passes 14:00 the next day, so it takes up list space for 26 hours and is not counted at all until UtcNow reaches 14:00.

At UTC-5 the same request is stored as 07:00:00. MinuteCounter and HourCounter both return 0 because the entry falls before tmStart. DayCounter counts it, and PurgeList drops it after 19 hours. In both cases the limit check sees fewer requests than were made.

The fix belongs in this class, because the class owns the windows. I bring each stored time onto the UTC clock at the moment it is compared. A private static helper, ToUtc, returns time.ToUniversalTime() when Kind is DateTimeKind.Local and returns the value unchanged otherwise. PurgeList uses it in both the expiry test and the rebuild filter. Each counter counts RequestHistory.Select(ToUtc) against its window, so each entry is converted once rather than once per side of the comparison.

I also considered normalising the list in place inside PurgeList, rewriting Local entries as UTC. That would be a little cheaper on repeated reads, but it would change what a caller reads back from RequestHistory. Callers would see different values and kinds than they stored, and the history may well be saved and reloaded somewhere. Converting only inside the comparisons leaves the stored values alone. PurgeList still hands back the surviving entries exactly as they were. I also rejected normalising in the setter, because a later RequestHistory.Add of a local time would bypass it.

DateTimeKind.Unspecified needs a decision. ToUniversalTime treats Unspecified as local, so converting it would silently shift every Unspecified value by the machine's offset. That would change today's results for any caller that stores UTC values without a kind, which is common after a round trip through a store. So Unspecified stays as it is and counts as UTC, exactly as now. Only values that explicitly say they are Local are converted. Utc values are untouched, so the only path the script library uses gives the same counts, and so does its list.

Boundaries do not move. PurgeList still treats an entry exactly one day old as expired. The windows still include both ends, and a time later than UtcNow, after conversion, is still not counted. IsAtLimitCheck keeps its order of minute, hour, then day, and still stops at the first maximum it reaches. I update the comment in MinuteCounter, since stored times no longer have to be UTC. I also update the header, which should say that local times are converted before counting and expiry.

After the change, the UTC+2 example is counted in the windows it belongs to. A Local entry whose ticks read 14:00:00 converts to 12:00:00 UTC. At UtcNow 12:00:30, MinuteCounter, HourCounter and DayCounter each return 1. PurgeList drops the entry once UtcNow passes 12:00:00 the next day. The UTC-5 entry stored as 07:00:00 converts to 12:00:00 UTC and is counted in all three windows. With a per-minute maximum of 1, IsAtLimitCheck now returns true at 12:00:30 in both cases, where today it returns false.

A test should fill RequestHistory with a time built as DateTime.UtcNow.ToLocalTime() and assert that MinuteCounter returns 1. It should also check that an Unspecified value with the same ticks as UtcNow is still counted as it is today. A third case should add a Local time just over a day old and assert that the purge removes it while keeping a fresh UTC entry untouched. A last check should confirm that a list of only UTC entries gives the same three counts as before.

@@ -1,7 +1,9 @@
 /*
  * Keeps a list of request times and derives rolling counts for the last minute, hour and day from
  * it. Each counter first trims entries older than one day, then counts the entries inside its own
- * window. IsAtLimitCheck compares those counts with the ScriptingSMSLibrary maxima.
+ * window. Times recorded as local time are brought onto UTC before they are compared, so they
+ * count and expire on the same clock as UTC entries; unspecified times are taken as UTC.
+ * IsAtLimitCheck compares those counts with the ScriptingSMSLibrary maxima.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,19 @@
             var lastDay = DateTime.UtcNow.AddDays(-1);
             // The list is rebuilt only when at least one entry has expired; entries exactly one
             // day old count as expired.
-            if (RequestHistory.Count(a => a <= lastDay) > 0)
+            if (RequestHistory.Count(a => ToUtc(a) <= lastDay) > 0)
             {
-                RequestHistory = RequestHistory.Where(a => a > lastDay).ToList();
+                RequestHistory = RequestHistory.Where(a => ToUtc(a) > lastDay).ToList();
             }
+        }
+
+        /// <summary>
+        /// Brings a stored request time onto the UTC clock used by the counting windows. Times
+        /// recorded as local time are converted; UTC and unspecified times are taken as UTC.
+        /// </summary>
+        private static DateTime ToUtc(DateTime time)
+        {
+            return time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
         }
 
         public long MinuteCounter
@@ -34,9 +45,9 @@
                 PurgeList();
                 var tmStart = DateTime.UtcNow.AddMinutes(-1);
                 var tmEnd = DateTime.UtcNow;
-                // Windows are measured from UtcNow, so stored times must be UTC, and times later
-                // than now are not counted.
-                return RequestHistory.Count(a => a >= tmStart && a <= tmEnd);
+                // Windows are measured from UtcNow; stored local times are converted to UTC
+                // first, and times later than now are not counted.
+                return RequestHistory.Select(ToUtc).Count(a => a >= tmStart && a <= tmEnd);
             }
         }
 
@@ -47,7 +58,7 @@
                 PurgeList();
                 var tmEnd = DateTime.UtcNow;
                 var tmStart = tmEnd.AddHours(-1);
-                return RequestHistory.Count(a => a >= tmStart && a <= tmEnd);
+                return RequestHistory.Select(ToUtc).Count(a => a >= tmStart && a <= tmEnd);
             }
         }
 
@@ -58,7 +69,7 @@
                 PurgeList();
                 var tmEnd = DateTime.UtcNow;
                 var tmStart = tmEnd.AddDays(-1);
-                return RequestHistory.Count(a => a >= tmStart && a <= tmEnd);
+                return RequestHistory.Select(ToUtc).Count(a => a >= tmStart && a <= tmEnd);
             }
         }
 
